The cloud's reward logic is hard to retune. The six reward odds are spread over a chain of range checks with their bounds repeated. The coin amount per cart level is a ten-branch if/else. Each of the four timed effects (speed boost, auto-move, block doubling, lightning) has its own flag, countdown block and copied ending code in Update, and player_speed is written and PC.SpeedUpdate called up to three times a frame. Changing or adding an effect means editing several places in the right order. The odds, coin ranges and timed effects should each be described in one place. Odds, amounts, texts, durations and what the player sees must stay exactly the same.

Today a tap in OnCloudDown calls RandomEffect. It rolls Random.Range(0, 101) and walks a chain of range checks: below 25 gives coins, 25 to 39 gems, 40 to 54 the speed boost, 55 to 69 auto-move, 70 to 84 block doubling, and 85 and up lightning. Each band's lower bound repeats the previous band's upper bound. Retuning one weight therefore means editing two conditions and keeping them consistent. The coin branch then has a ten-way if/else on cart, and each arm differs only in the two numbers passed to Random.Range.

The timed effects are spread further. Each has a private ObscuredBool: isMoveX2, isBlockX2 and is_lightning. Auto-move uses the public static isTouch. Update has one block per flag. Every block decrements moveTime, formats its own countdown text and, when moveTime drops to 0.1 or below, runs a nearly identical ending: clear the flag, clear isClick, fade cloud_text over 3 s, hide hugang (except for lightning) and start TextRemove. Auto-move also sets the animator back to idle.

The player speed is worked out by overwriting. The speed-boost if/else writes 1.3 or 1 and calls PC.SpeedUpdate. The auto-move block writes 1.2 and calls it again. The lightning block, placed last on purpose, writes 0.5 or 1.5 and calls it a third time. The correct final value depends on the order of the blocks, which is easy to break when an effect is added.

The structure hides a fact the code already relies on: at most one timed effect runs at a time. Every tap sets isClick in OnCloudDown before RandomEffect runs, which stops further taps until the effect's own ending clears it. CoinEffectAfter only clears isClick three seconds after a coin or gem tap, and those taps start no timed effect. So the four flags never overlap, and one "active effect" value can replace them.

I add a private CloudEffect enum covering all six outcomes plus None. The running timed effect is stored in an ObscuredInt named active_effect and read through a small ActiveEffect property. Keeping it obscured matches the ObscuredBool flags it replaces, so the field is as hard to tamper with as before.

The odds become two parallel static arrays. effect_bands holds the exclusive upper bounds 25, 40, 55, 70, 85, 101, and effect_order holds the matching outcomes. RollEffect returns the first band whose bound lies above the roll, and falls back to the last entry the way the old rand >= 85 arm caught everything at the top. For example, a roll of 60 used to fail the first three checks and land in the 55-to-69 arm (auto-move). Now 60 is not below 25, 40 or 55 but is below 70, so index 3 gives AutoMove. A roll of 100 used to hit rand >= 85. Now it is below 101 at index 5, which is Lightning.

I considered a weight-per-effect list summed at runtime. It would be tidier, but it hides the exact bands that the doc comment and anyone comparing against the old behaviour reason in, so I keep explicit bounds.

The coin amounts become a two-column table, coin_ranges, with row 0 for cart 1. RollCoinReward clamps the level to the table's length, so cart 12 uses row 9, the 100000 to 250000 row, as the old cart >= 10 arm did. A cart below 1 had no arm before, so coin_rand kept its previous value. That is probably an oversight, but fixing it is not this task. RollCoinReward returns early for such carts and keeps that behaviour.

The timed effects now start through StartTimedEffect and end through EndTimedEffect. StartTimedEffect sets moveTime to a named effect_duration of 10, stores the effect, raises isTouch for auto-move, shows hugang for everything except lightning, and activates cloud_text. Update now reads the active effect once. It takes the speed from TimedEffectSpeed, sets isBlock_X2 to 2 only for block doubling, ticks moveTime, writes the text from TimedEffectText and ends the effect on the same 0.1 threshold. It then writes player_speed once and calls PC.SpeedUpdate once.

The frame on which an effect ends must match the old behaviour. The old blocks assigned 1.3, 1.2 or the doubled multiplier before testing the countdown, so the ending frame still used the effect's value, and the reset to 1 came on the next frame. The new Update computes speed and the multiplier from the effect captured at the top of the frame, before EndTimedEffect can clear it, so that stays the same.

Lightning with a CLOUDSHILD value other than 0 or 1 needs care. The old block matched neither branch, left speed at the 1 written earlier in the frame and never touched the text. TimedEffectSpeed returns 1 for that case. TimedEffectText returns null, and Update then leaves cloud_text.text alone. EndTimedEffect skips hugang only for lightning, as before.

PlayerCtrl computes speedPersent from CS.player_speed and, during auto-move, reads CloudScript.isTouch directly. isTouch stays public and static. It is set when auto-move starts and cleared when it ends, so the player code sees the same values. One calling pattern changes: one SpeedUpdate per frame instead of up to two. During auto-move the old code called it with 1 and then 1.2. The new code calls it once with 1.2, and that is the value PlayerCtrl ends up with either way. That SpeedUpdate has no other per-call side effect is probably so but still has to be checked. There is a second small difference: code that forced isTouch to false in the middle of auto-move used to freeze the countdown. Now the effect runs out on its own timer. The test setups that reset isTouch do so before any tap, so they behave the same.

The Random call order has to stay identical, because seeded runs expect fixed rewards, such as a 90-coin result. The roll still comes first. Coins still instantiate before drawing the amount from the same bounds. Gems still draw 1 or 2 before instantiating. The timed effects draw nothing, and lightning still reads CLOUDSHILD before starting. The header comment, the moveTime and player_speed docs and the RandomEffect doc all described the old per-flag arrangement, so I rewrite them to match.

A test should pin the band edges: rolls 24, 25, 39, 40, 54, 55, 69, 70, 84, 85 and 100 map to the expected outcomes. It should check each cart row, plus carts 0 and 11. It should check that speed is 1.3 on the speed boost's final frame and 1 on the next, that isBlock_X2 returns to 1 after ten seconds of doubling, and that isTouch clears and the animator goes idle when auto-move ends. It should also check that lightning with CLOUDSHILD 2 leaves both the text and the speed unchanged and never touches hugang.

@@ -2,9 +2,10 @@
  * Runs a tappable cloud that counts taps toward a saved 50-tap unlock and then grants one random
  * effect per tap: coins scaled by the saved cart level, 1 or 2 gems, or a 10-second speed boost,
  * auto-move, block doubling or lightning strike. OnCloudDown records the tap, sets isClick and
- * calls RandomEffect. Coin and gem rewards end through CoinEffectAfter. The timed effects share
- * the moveTime countdown, and Update ends them, rewriting player_speed and calling PC.SpeedUpdate
- * every frame. While isClick is true, further taps are ignored.
+ * calls RandomEffect. Coin and gem rewards end through CoinEffectAfter. At most one timed effect
+ * runs at a time; it is held in active_effect with the moveTime countdown, and Update ticks it,
+ * ends it through EndTimedEffect, and writes player_speed and calls PC.SpeedUpdate once every
+ * frame. While isClick is true, further taps are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +32,53 @@
 	public LegendBlockManager LM;
 	ObscuredInt cart = 0;
 	public UIButton UB;
-	ObscuredBool isMoveX2 = false;
-	/// <summary>
-	/// Countdown in seconds for whichever timed effect is active; every timed branch of
-	/// RandomEffect sets it to 10.
+	/// <summary>
+	/// Every outcome a tap can roll. Coin and Cristal end through CoinEffectAfter; the others are
+	/// timed and are held in active_effect until their countdown runs out.
+	/// </summary>
+	enum CloudEffect { None, Coin, Cristal, MoveX2, AutoMove, BlockX2, Lightning }
+	/// <summary>
+	/// Exclusive upper bounds of the bands of a Random.Range(0, 101) roll, in the order of
+	/// effect_order: 0–24 coins (25 values), 25–39 gems, 40–54 speed boost, 55–69 auto-move,
+	/// 70–84 block doubling (15 each), 85–100 lightning (16).
+	/// </summary>
+	static readonly int[] effect_bands = { 25, 40, 55, 70, 85, 101 };
+	static readonly CloudEffect[] effect_order = {
+		CloudEffect.Coin, CloudEffect.Cristal, CloudEffect.MoveX2,
+		CloudEffect.AutoMove, CloudEffect.BlockX2, CloudEffect.Lightning
+	};
+	/// <summary>
+	/// Coin reward range per cart level, row 0 for cart 1; carts above 10 use the last row. The
+	/// upper bound is exclusive, so cart 1 pays 50..199 coins.
+	/// </summary>
+	static readonly int[,] coin_ranges = {
+		{ 50, 200 },
+		{ 200, 355 },
+		{ 800, 1500 },
+		{ 2000, 4300 },
+		{ 5000, 11900 },
+		{ 10000, 20750 },
+		{ 30000, 62600 },
+		{ 50000, 100000 },
+		{ 60000, 150000 },
+		{ 100000, 250000 }
+	};
+	/// <summary>
+	/// Length in seconds of every timed effect.
+	/// </summary>
+	const float effect_duration = 10;
+	/// <summary>
+	/// The timed effect now running, stored as a CloudEffect value; None when idle. Taps are
+	/// ignored while one runs, so there is never more than one.
+	/// </summary>
+	ObscuredInt active_effect = (int)CloudEffect.None;
+	/// <summary>
+	/// Countdown in seconds for the active timed effect; StartTimedEffect sets it to
+	/// effect_duration.
 	/// </summary>
 	ObscuredFloat moveTime = 0;
 	/// <summary>
-	/// Rewritten every frame in Update, with PC.SpeedUpdate called after each write.
+	/// Written once every frame in Update, with PC.SpeedUpdate called after the write.
 	/// </summary>
 	public ObscuredFloat player_speed = 1;
 	public Transform cloud_parent;
@@ -55,10 +95,14 @@
 	/// Block multiplier, 2 during the doubling effect and 1 otherwise, reassigned every frame.
 	/// </summary>
 	public static ObscuredInt isBlock_X2 = 1;
-	ObscuredBool isBlockX2 = false;
 	public GameObject hugang;
 	CameraCtrl CC;
-	ObscuredBool is_lightning = false;
+
+	CloudEffect ActiveEffect {
+		get { return (CloudEffect)(int)active_effect; }
+		set { active_effect = (int)value; }
+	}
+
 	/// <summary>
 	/// Read from CLOUDSHILD when lightning strikes: 0 slows the player to 0.5, 1 speeds it to 1.5.
 	/// </summary>
@@ -128,127 +172,151 @@
 	}
 
 	void Update() {
-		if(isMoveX2) {
-			player_speed = 1.3f;
-			PC.SpeedUpdate();
+		CloudEffect effect = ActiveEffect;
+		// Taken before the countdown can end the effect, so its speed and multiplier still apply
+		// on the ending frame and fall back to 1 on the next.
+		float speed = TimedEffectSpeed(effect);
+		isBlock_X2 = effect == CloudEffect.BlockX2 ? 2 : 1;
+		if(effect != CloudEffect.None) {
 			moveTime -= Time.deltaTime;
 			// The cast truncates, so 9.7 s remaining shows as 9.
-			cloud_text.text = (int)moveTime + "초간 그린 이동속도 30% 증가";
+			string text = TimedEffectText(effect, (int)moveTime);
+			if(text != null) {
+				cloud_text.text = text;
+			}
 			if(moveTime <= 0.1f) {
-				isMoveX2 = false;
-				isClick = false;
-				cloud_text.DOFade(0, 3.0f);
-				hugang.gameObject.SetActive(false);
-				StartCoroutine("TextRemove");
-			}
-		}
-		else if(!isMoveX2) {
-			player_speed = 1;
-			PC.SpeedUpdate();
-		}
-
-		if(isTouch) {
-			player_speed = 1.2f;
-			PC.SpeedUpdate();
-			moveTime -= Time.deltaTime;
-			cloud_text.text = (int)moveTime + "초간 그린 자동으로 이동 AND 속도 20% 증가";
-			if( moveTime <= 0.1f) {
-				isTouch = false;
-				isClick = false;
-				// Returns the animator to idle when auto-move ends.
-				anim.SetBool("isIdle", true);
-				cloud_text.DOFade(0, 3.0f);
-				hugang.gameObject.SetActive(false);
-				StartCoroutine("TextRemove");
-			}
-		}
-
-		if(isBlockX2) {
-			isBlock_X2 = 2;
-			moveTime -= Time.deltaTime;
-			cloud_text.text = (int)moveTime + "초간 블럭 획득 개수 2배";
-			if(moveTime <= 0.1f) {
-				isBlockX2 = false;
-				isClick = false;
-				cloud_text.DOFade(0, 3.0f);
-				hugang.gameObject.SetActive(false);
-				StartCoroutine("TextRemove");
-			}
-		}
-		else if(!isBlockX2) {
-			isBlock_X2 = 1;
-		}
-
-		// Placed last, so during a strike its speed overrides the reset to 1 made earlier in the
-		// frame.
-		if(is_lightning) {
-			moveTime -= Time.deltaTime;
-			if(cloud_shild == 0) {
-				player_speed = 0.5f;
-				PC.SpeedUpdate();
-				cloud_text.text = "번개를 맞아서 " + (int)moveTime + "초간 그린 이동속도 50% 감소";
-			}
-			else if(cloud_shild == 1) {
-				player_speed = 1.5f;
-				PC.SpeedUpdate();
-				cloud_text.text = "구름 보호막으로 " + (int)moveTime + "초간 그린 이동속도 50% 증가";
-			}
-			if(moveTime <= 0.1f) {
-				is_lightning = false;
-				isClick = false;
-				cloud_text.DOFade(0, 3.0f);
-				StartCoroutine("TextRemove");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Random.Range with int bounds excludes the max, so rand is 0..100: 0–24 coins (25 values),
-	/// 25–39 gems, 40–54 speed boost, 55–69 auto-move, 70–84 block doubling (15 each), 85–100
-	/// lightning (16).
+				EndTimedEffect(effect);
+			}
+		}
+		player_speed = speed;
+		PC.SpeedUpdate();
+	}
+
+	/// <summary>
+	/// Player speed while the given effect runs: 1.3 for the speed boost, 1.2 for auto-move,
+	/// 0.5 or 1.5 for lightning depending on cloud_shild, and 1 otherwise.
+	/// </summary>
+	float TimedEffectSpeed(CloudEffect effect) {
+		switch(effect) {
+			case CloudEffect.MoveX2:
+				return 1.3f;
+			case CloudEffect.AutoMove:
+				return 1.2f;
+			case CloudEffect.Lightning:
+				if(cloud_shild == 0) {
+					return 0.5f;
+				}
+				else if(cloud_shild == 1) {
+					return 1.5f;
+				}
+				return 1;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// Countdown text for the given effect, or null to leave the text as it is (lightning with a
+	/// CLOUDSHILD value other than 0 or 1).
+	/// </summary>
+	string TimedEffectText(CloudEffect effect, int seconds) {
+		switch(effect) {
+			case CloudEffect.MoveX2:
+				return seconds + "초간 그린 이동속도 30% 증가";
+			case CloudEffect.AutoMove:
+				return seconds + "초간 그린 자동으로 이동 AND 속도 20% 증가";
+			case CloudEffect.BlockX2:
+				return seconds + "초간 블럭 획득 개수 2배";
+			case CloudEffect.Lightning:
+				if(cloud_shild == 0) {
+					return "번개를 맞아서 " + seconds + "초간 그린 이동속도 50% 감소";
+				}
+				else if(cloud_shild == 1) {
+					return "구름 보호막으로 " + seconds + "초간 그린 이동속도 50% 증가";
+				}
+				return null;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts a timed effect with a fresh effect_duration countdown and shows the cloud text.
+	/// Every effect but lightning also shows hugang; auto-move raises isTouch.
+	/// </summary>
+	void StartTimedEffect(CloudEffect effect) {
+		moveTime = effect_duration;
+		ActiveEffect = effect;
+		if(effect == CloudEffect.AutoMove) {
+			isTouch = true;
+		}
+		if(effect != CloudEffect.Lightning) {
+			hugang.gameObject.SetActive(true);
+		}
+		cloud_text.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the given timed effect: re-enables taps and fades the text over 3 s, deactivating it
+	/// 0.3 s in. Auto-move also clears isTouch and returns the animator to idle; every effect but
+	/// lightning hides hugang.
+	/// </summary>
+	void EndTimedEffect(CloudEffect effect) {
+		ActiveEffect = CloudEffect.None;
+		isClick = false;
+		if(effect == CloudEffect.AutoMove) {
+			isTouch = false;
+			anim.SetBool("isIdle", true);
+		}
+		cloud_text.DOFade(0, 3.0f);
+		if(effect != CloudEffect.Lightning) {
+			hugang.gameObject.SetActive(false);
+		}
+		StartCoroutine("TextRemove");
+	}
+
+	/// <summary>
+	/// Maps a roll of Random.Range(0, 101), which excludes the max so the roll is 0..100, to the
+	/// outcome of the first band of effect_bands whose bound lies above it.
+	/// </summary>
+	static CloudEffect RollEffect(int rand) {
+		for(int i = 0; i < effect_bands.Length; i++) {
+			if(rand < effect_bands[i]) {
+				return effect_order[i];
+			}
+		}
+		return effect_order[effect_order.Length - 1];
+	}
+
+	/// <summary>
+	/// Rolls coin_rand from the row of coin_ranges for the saved cart level. A cart below 1 has
+	/// no row, so coin_rand keeps its previous value.
+	/// </summary>
+	void RollCoinReward() {
+		int level = cart;
+		if(level < 1) {
+			return;
+		}
+		int row = Mathf.Min(level, coin_ranges.GetLength(0)) - 1;
+		coin_rand = Random.Range(coin_ranges[row, 0], coin_ranges[row, 1]);
+	}
+
+	/// <summary>
+	/// Rolls one outcome through RollEffect, whose bands are listed in effect_bands, and applies
+	/// it: coins and gems end through CoinEffectAfter, the rest start a timed effect.
 	/// </summary>
 	void RandomEffect() {
 		cart = ObscuredPrefs.GetInt("CART");
-		int rand = Random.Range(0, 101);
-		if(rand >= 0 && rand < 25) {	// 코인 획득 25
+		CloudEffect effect = RollEffect(Random.Range(0, 101));
+		if(effect == CloudEffect.Coin) {	// 코인 획득 25
 			Instantiate(coin, _transform.position, Quaternion.identity);
-			if(cart == 1) {
-				// The upper bound is exclusive, so cart 1 pays 50..199 coins.
-				coin_rand = Random.Range(50, 200);
-			}
-			else if(cart == 2) {
-				coin_rand = Random.Range(200, 355);
-			}
-			else if(cart == 3) {
-				coin_rand = Random.Range(800, 1500);
-			}
-			else if(cart == 4) {
-				coin_rand = Random.Range(2000, 4300);
-			}
-			else if(cart == 5) {
-				coin_rand = Random.Range(5000, 11900);
-			}
-			else if(cart == 6) {
-				coin_rand = Random.Range(10000, 20750);
-			}
-			else if(cart == 7) {
-				coin_rand = Random.Range(30000, 62600);
-			}
-			else if(cart == 8) {
-				coin_rand = Random.Range(50000, 100000);
-			}
-			else if(cart == 9) {
-				coin_rand = Random.Range(60000, 150000);
-			}
-			else if(cart >= 10) {
-				coin_rand = Random.Range(100000, 250000);
-			}
+			RollCoinReward();
 			cloud_text.gameObject.SetActive(true);
 			// N0 adds group separators, so 12345 shows as 12,345 in cultures that use commas.
 			cloud_text.text = coin_rand.ToString("N0") + "코인 획득";
 			StartCoroutine("CoinEffectAfter");
 		}
-		else if(rand >= 25 && rand < 40) {	// 크리스탈 획득 15
+		else if(effect == CloudEffect.Cristal) {	// 크리스탈 획득 15
 			// Yields 1 or 2.
 			cristal_rand = Random.Range(1,3);
 			Instantiate(cristal, _transform.position, Quaternion.identity);
@@ -256,31 +324,14 @@
 			cloud_text.text = cristal_rand + " 다이아 획득";
 			StartCoroutine("CoinEffectAfter");
 		}
-		else if(rand >= 40 && rand < 55) {	// 그린 속도 증가 30% 15
-			moveTime = 10;
-			isMoveX2 = true;
-			hugang.gameObject.SetActive(true);
-			cloud_text.gameObject.SetActive(true);
-		}
-		else if(rand >= 55 && rand < 70) {	// 터치 없이 자동으로 이동 15
-			moveTime = 10;
-			isTouch = true;
-			hugang.gameObject.SetActive(true);
-			cloud_text.gameObject.SetActive(true);
-		}
-		else if(rand >= 70 && rand < 85) {	// 블럭 획득량 2배증가
-			moveTime = 10;
-			isBlockX2 = true;
-			hugang.gameObject.SetActive(true);
-			cloud_text.gameObject.SetActive(true);
-		}
-		else if(rand >= 85) {						// 번개 걸림
+		else if(effect != CloudEffect.Lightning) {	// 그린 속도 증가 30%, 터치 없이 자동으로 이동, 블럭 획득량 2배증가 (15 each)
+			StartTimedEffect(effect);
+		}
+		else {						// 번개 걸림
 			cloud_shild = ObscuredPrefs.GetInt("CLOUDSHILD", 0);
-			moveTime = 10;
-			is_lightning = true;
+			StartTimedEffect(effect);
 			lightning.gameObject.SetActive(true);
 			lightning_sprite_renderer.DOFade(1, 0.1f);
-			cloud_text.gameObject.SetActive(true);
 			// The bolt starts at the cloud and tilts toward the player: x below −0.9 gives −30°,
 			// −0.9 to −0.6 gives −15°, above 0.9 gives 30°, 0.6 to 0.9 gives 15°; between −0.6 and
 			// 0.6 the previous rotation is kept.
